Launching a local game variant from the lobby freezes the lobby's UI thread for the whole game session, because the wait for the game to exit is blocking. The lobby is hidden during that time, but anything else queued for the UI thread stalls until the game closes. A failure after the lobby hides is also a problem. It leaves the lobby hidden and the game reference set, so the failure message goes to an invisible window. The lobby should stay responsive while a game runs, and it should always come back with the game reference cleared.

LaunchLocal is an async method that runs on the form's UI thread. It hides FailBar, looks up the variant, and optionally verifies the data file. It then starts the process through Hardware.LaunchTraining or Hardware.Launch and stores it in game. After a 500 ms await it calls Hide(), then launched.WaitForExit(), then Show(), and finally sets game back to null. All of that except hiding FailBar is inside one try whose catch passes the exception message to Failure.

The Task.Delay is the only real await in the whole sequence. Once it resumes on the UI thread, WaitForExit is an ordinary blocking call, and it holds that thread for as long as the game runs. The method's async shape suggests it was meant to give the thread back while it waits, but it does not. For a twenty-minute session the lobby's message loop makes no progress for twenty minutes. The window is hidden, so the user does not see a frozen form. Still, anything else the lobby schedules on its thread cannot run, and that probably includes timers and background completions marshalled back to the form. Windows can also treat a top-level window that has stopped pumping messages as hung.

The second weakness comes from where Show() and game=null sit. They are plain statements after WaitForExit, so any exception between Hide() and Show() skips both. Suppose launched is null, which can happen when a Process.Start call hands back no process, and probably could here depending on how Hardware starts it. Then launched.WaitForExit() throws a NullReferenceException right after the form has hidden itself. The catch calls Failure, but on a form that is no longer visible, and nothing ever shows it again. The same happens if WaitForExit throws for any other reason. When game was set to a real process, it also stays set after the failure.

Taking the two example inputs: a normal launch whose game runs twenty minutes currently hides the lobby and blocks its thread the whole time. Afterwards the lobby reappears and game is null. With the new lines the lobby still hides after 500 ms and still reappears with game null when the game exits, but the thread is free in between. For a launch that yields no process, the present lines end with the lobby hidden and Failure writing "Object reference not set to an instance of an object." into an invisible FailBar. The new lines show the lobby first, clear game, and then let the catch put the same message on a visible bar.

The fix has two parts. First, the wait moves to the thread pool with await Task.Run(()=>launched.WaitForExit()). WinForms installs a synchronization context on the UI thread, so the continuation after that await comes back to the UI thread. That means Show() and the assignment to game still run where they ran before. I considered Process.Exited with EnableRaisingEvents and a TaskCompletionSource. That would mean touching the process's event setup, and there is a race if the game has already exited before the handler is attached. Task.Run around the existing WaitForExit keeps the exact exit semantics the code already relies on, including waiting for redirected output to drain if Hardware sets that up, and it adds nothing new to reason about.

Second, the steps from the delay onwards go into an inner try whose finally calls Show() and then sets game=null, in the same order as before. The inner finally runs before the outer catch. So when something fails, the lobby is visible again by the time Failure runs, and the message lands where the user can read it. Errors before game is assigned still go straight to the outer catch as they do today, because the form has not hidden yet at that point. That covers the missing variant, a failed VerifyRom, and a throwing Launch.

I am deliberately not changing other details. The 500 ms delay stays, and so does the unconditional Hide(). A game that exits within the delay still causes a brief hide and show, exactly as now. The messages passed to Failure are unchanged, since they are still the exception's own Message. If Show() itself were to throw, for example on a disposed form, that exception would replace the original in the catch. That is no worse than today, where the original would never surface visibly anyway.

One consequence of freeing the thread needs a check. While the game runs, the hidden lobby now processes messages, so handlers on the form can fire during a session. Because the form is hidden, no button clicks should arrive, but timers or background jobs marshalled to the form will now run instead of queueing. That is the intended behaviour. Code that looks at game to decide whether a session is active probably benefits, because game is now reliably cleared on every path instead of only on the happy path.

The comment above the launch block currently says WaitForExit returns only once the game has exited, and that the form is then shown and game cleared. That becomes incomplete, so I am rewriting it. The new comment says the wait runs off the UI thread and the continuation returns to it. It also says the finally restores the form and clears game whatever happens after the launch, and that the catch then reports the failure on a visible form.

A test should pin down both outcomes. It can launch a variant whose executable exits quickly and assert that the form is visible again and game is null afterwards. It can also force a failure after the launch, such as a launcher that yields no process, and assert that the form is visible, FailBar is visible with the message, and game is null. A third check can post a callback to the form while a longer-running game is waiting and assert that the callback executes before the game exits. That proves the UI thread is no longer blocked.

@@ -27,9 +27,17 @@
             // rom_pack.
             if(!String.IsNullOrEmpty(Wire.S(v,"rom_pack")))Format.VerifyRom(SafeChild(Wire.S(v,"data")));
             Process launched=(training?Hardware.LaunchTraining(SafeChild(Wire.S(v,"executable"))):Hardware.Launch(SafeChild(Wire.S(v,"executable")),-1,0));
-            // game holds the running process, and the form hides after 500 ms. WaitForExit returns
-            // only once the game has exited, and then the form is shown again and game is cleared.
-            game=launched;await Task.Delay(500);Hide();launched.WaitForExit();Show();game=null;
+            // game holds the running process, and the form hides after 500 ms. The wait for the
+            // game to exit runs on a pool thread, so the UI thread keeps pumping messages while the
+            // form is hidden; the continuation returns to the UI thread. The finally shows the form
+            // again and clears game whatever happens after the launch, so a failure while waiting
+            // leaves neither a hidden lobby nor a stale game, and the catch below then reports it
+            // on a visible form.
+            game=launched;
+            try{
+                await Task.Delay(500);Hide();
+                await Task.Run(()=>launched.WaitForExit());
+            }finally{Show();game=null;}
         }catch(Exception error){Failure(error.Message);}
     }
     async Task ShowPreferences(){
